The clan bank history tab creates a separate row for every donation. When one member donates several times in quick succession, the list fills with near-identical rows and pushes everyone else's donations out of sight.

Neighbouring donations by the same member within a short time span should appear as one row, with the amounts added up and the age of the most recent donation. The span should be adjustable in the editor. Rows must be reliably newest first, however far apart the donations are. Opening the tab must leave the stored donation logs unaltered, which is not the case today.

The history tab copies `donateLogs` into a list, sorts it, and instantiates one `DonateHistoryElement` for every log that gets past the `continue`. Nothing relates a log to the one before it, so a member who taps donate four times in a minute takes four rows. The information a reader wants from those rows is who gave, how much in total, and how recently, and one row can carry all of that.

The natural fix is to put a grouping step between the sorted logs and the elements. The loop over `history` collects rows, each with a donor, a time and a resource dictionary, and a second loop turns the finished rows into elements. I can't instantiate during the first loop, because `element.Init` takes a finished `PlayerResources` and a row's total isn't known until the next log turns out not to belong to it. Calling `Init` again on an element already on screen would be the alternative, but I would have to check that it tolerates a second call, and collecting first avoids the question.

A log joins the latest row when the donor's user id is the same and the log lies within the window of that row's time. Because logs come newest first, the row's time is its newest donation, and I measure from there rather than from the previous log. Chaining neighbour to neighbour would let a member who donates steadily all day collapse into a single row whose age only describes the last donation. Measuring from the newest bounds what one row can cover. The comparison is `<=`, so a gap exactly equal to the window still merges.

Take one donor with logs at 2000 with wood 5, at 1700 with wood 3 and iron 2, and at 1300 with wood 1, and let the current time be 2060. Today that gives three elements with elapsed times 60, 360 and 760. With a window of 600, the log at 1700 is 300 away from 2000 and joins it, while the one at 1300 is 700 away and starts its own row. The result is two elements: 60 with wood 8, iron 2, and bucks and stone 0, then 760 with wood 1 and the rest 0.

Summing makes the way `GetResources` works today a real hazard. It takes `log.resources` directly and fills the missing keys in place, so merely viewing the tab already writes zeros into the stored log. If I added amounts into that same dictionary, the log at 2000 would hold wood 8 and iron 2 after the first opening, and the second opening would show wood 11 and iron 4. So `GetResources` has to work on a copy, and it returns that copy as a dictionary so that it can serve as the running total. `PlayerResources.Create` moves to the point where the element is initialised, after all the adding is done. Other code could in principle lean on those zeros having been written into the logs; that is unlikely, but a quick search for readers of `resources` should settle it.

The adding itself walks every key of the incoming log instead of only the four names in `resourceKeys`. Today whatever keys a log has are passed on to `PlayerResources.Create`, and a merged row should not lose one that an unmerged row would keep. A key absent from the total starts from zero, because `TryGetValue` leaves the amount at its default.

The sort needs attention too, because the window check assumes that each log is no newer than the row it is compared with. The present comparator casts `b.time - a.time` to `int`. A difference of 3000000000 doesn't fit, so the sign of the result can't be trusted, and if the times carry fractions, any difference below one becomes 0 and counts as a tie. A misplaced log would produce a negative gap and merge where it shouldn't. Comparing the two times with `CompareTo` avoids both problems and gives the same order for ordinary differences such as 100 against 200.

The window becomes a serialized field next to the prefab reference, since how much to fold together is a matter of look and feel that a designer should be able to tune. It defaults to 600, which is ten minutes if the log times are in seconds. They probably are, but that still has to be checked, because in milliseconds the default would hardly merge anything. Zero still merges donations with equal times, and a negative value turns merging off, which gives an easy way back to one row per donation.

Logs that leave through the `continue` never become rows, so they don't separate their neighbours either. If two donations by one member have only such a log between them, they would sit next to each other on screen, and merging them is the sensible reading. A shown donation by another member does split them, since folding across it would disturb the chronological list. The opening comment promises one element per matched log, so it has to describe the merging instead.

A test should pin down the example above, including the elapsed time of 60 for the merged row. It should also cover a gap of exactly 600 and one of 601, another member's donation in between, and a negative window giving one row per log. The most valuable case opens the tab twice and asserts that the totals are identical and that each log's `resources` still holds only its original keys and amounts. One further case with times more than `int.MaxValue` apart guards the order.

@@ -2,8 +2,8 @@
  * Fills the clan bank donation history list. Init passes the profile ids returned by the clan
  * manager to the player info manager, which loads donate-top data and reports back through
  * OnDataLoaded. When the history tab opens, the donation logs are sorted newest first. Each log is
- * then matched by user id against the loaded top-list data, and one history element is created per
- * matched log.
+ * then matched by user id against the loaded top-list data. Neighbouring logs of one donor that lie
+ * within the merge window share one history element, which shows their summed resources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,11 @@
     {
         [SerializeField]
         DonateHistoryElement _historyElementPrefab;
+
+        // Longest span, in the unit of DonateLog.time, that one history element may cover. At 0 only
+        // donations with equal times are merged; a negative value turns merging off.
+        [SerializeField]
+        long _mergeWindow = 600;
 
         public override void Init(ISharedLogic sharedLogic, DataCenter dataCenter, PlayerInfoManager playerInfoManager)
         {
@@ -48,9 +53,10 @@
 
             List<DonateLog> history = _logic.Clan.donateLogs.ToList();
 
-            // Sorts in descending time order: for times 100 and 200, b - a is 100, so the log at
-            // 200 comes first.
-            history.Sort((a, b) => (int)(b.time - a.time));
+            // Sorts in descending time order: for times 100 and 200, the log at 200 comes first.
+            history.Sort((a, b) => b.time.CompareTo(a.time));
+
+            var rows = new List<HistoryRow>();
 
             foreach (DonateLog log in history)
             {
@@ -64,19 +70,35 @@
                     continue;
                 }
 
+                long time = (long)log.time;
+                HistoryRow lastRow = rows.LastOrDefault();
+
+                // A row keeps the time of its newest log: with window 600, logs of one donor at 2000,
+                // 1700 and 1300 give a row at 2000 and another at 1300.
+                if (lastRow != null && lastRow.Donor.UserId == log.userId && lastRow.Time - time <= _mergeWindow)
+                {
+                    AddResources(lastRow.Resources, log.resources);
+                    continue;
+                }
+
+                rows.Add(new HistoryRow { Donor = topData, Time = time, Resources = GetResources(log) });
+            }
+
+            foreach (HistoryRow row in rows)
+            {
                 var element = _historyElementPrefab.gameObject.InstantiateInParent<DonateHistoryElement>(_container, false);
 
                 // Passes the elapsed time, not the timestamp: with now 1000 and log time 940, the
                 // element gets 60.
-                element.Init(topData.Name, _logic.TimeProvider.GetTime() - (long)log.time, GetResources(log));
+                element.Init(row.Donor.Name, _logic.TimeProvider.GetTime() - row.Time, PlayerResources.Create(row.Resources));
             }
         }
 
-        private PlayerResources GetResources(DonateLog log)
+        private Dictionary<string, int> GetResources(DonateLog log)
         {
-            // The log's own dictionary is filled in place, so every missing key becomes 0;
-            // {"wood":5} ends with wood 5 and bucks, stone and iron 0.
-            Dictionary<string, int> resources = log.resources;
+            // A copy is filled, so the log itself stays as it is. Every missing key becomes 0;
+            // {"wood":5} gives wood 5 and bucks, stone and iron 0.
+            var resources = new Dictionary<string, int>(log.resources);
 
             string[] resourceKeys = new[] { "bucks", "wood", "stone", "iron" };
 
@@ -88,7 +110,24 @@
                 }
             }
 
-            return PlayerResources.Create(resources);
+            return resources;
+        }
+
+        private static void AddResources(Dictionary<string, int> total, Dictionary<string, int> added)
+        {
+            foreach (KeyValuePair<string, int> pair in added)
+            {
+                int amount;
+                total.TryGetValue(pair.Key, out amount);
+                total[pair.Key] = amount + pair.Value;
+            }
+        }
+
+        private class HistoryRow
+        {
+            public ClanBankTopMemberData Donor;
+            public long Time;
+            public Dictionary<string, int> Resources;
         }
     }
 }
